When a user renames a remote control in the home-automation settings, the only way to finish is to leave the keyboard and tap Save. Pressing Enter in the name field does nothing, which is awkward in an editor with a single text field.

Enter in that field should do what a tap on Save does: store the remote and return to the device and remote lists. The field should then give up focus. When Save is disabled, for example because the name is empty, or saving is not currently possible, Enter should leave the editor open. Tapping Save and Cancel must work as before.

The editor for a remote ends with a Save button, and all of its behaviour hangs on that button. Its `IsEnabled` is the inverse of `HasErrors` on `remoteControlNameInput`, its tap command does the saving, and its `TapCommandsListProperty` collection holds `saveSwap`, which calls `SwapContentsCommand` on `homeAutomationSwap` with "SwapToMain". Nothing around that wiring connects the keyboard to it, so confirming the name with Enter has no route to the save or to the swap back.

The natural hook is the entry's `Completed` event, which Xamarin.Forms raises when the user confirms the text. `Entry` also has a bindable return command in newer versions, but it carries only one command, while Save needs two steps: the save itself and the swap to the main content. Binding only the first would save and leave the user sitting in the editor. It would also ignore the button's enabled state, so an empty name could get through. An event handler covers both steps and works in any version of the library.

I don't want to write the two steps out a second time in the handler. If someone later gives Save another entry in its command list, a copied sequence would silently drift from the button. Instead `RunTap` reads what the button already holds: `IsEnabled`, the tap command, its parameter and the collection of extra commands. The handler passes `saveButton`, so Enter follows whatever Save is wired to do. Cancel keeps its own wiring, and nothing about a real tap changes.

Take a remote named "Lamp". `HasErrors` is false, so `IsEnabled` is true. Today Enter does nothing in this wiring. With the handler, `RunTap` executes the save command with the button's parameter, which is probably null because Save sets none, then executes `SwapContentsCommand` with "SwapToMain" and returns true, and the entry loses focus. Now take an empty name that the input has flagged. `HasErrors` is true, the converter makes `IsEnabled` false, and `RunTap` returns false before touching any command. The editor stays open and the entry keeps its focus, so the user can go on typing.

There is a middle case: the button is enabled but the save command is missing or its `CanExecute` answers false. Swapping anyway would close the editor as though the name had been stored. `TryExecute` therefore reports whether it ran, and `RunTap` stops when the main command did not. The extra commands get the same check individually, but their results don't affect the return value, because by then the save has already been started.

Dropping focus after a successful run matters because the editor has just been swapped away. If the entry kept the keyboard, a second Enter could probably reach a field the user no longer sees and save again. I do this only on success and only after the commands have run, so a refused Enter leaves the cursor where it was.

Two things outside this wiring need checking. The first is the order in which `ReactiveLayout` runs its tap command and its list on a real tap. I assume the command comes first, since saving before leaving is the sensible order, and `RunTap` follows that. The second is that the entry's text reaches the remote while the user types rather than only when focus is lost; `Entry.Text` normally updates per keystroke, so the new name should already be in place when `Completed` fires. The page is built for a popup opened from several view models with and without a user ID, and none of those calls are affected.

A test should build the tree, replace the save command with a recording one and raise `Completed` through `SendCompleted`. With a valid name it should see one save followed by one swap to main. With `IsEnabled` false it should see neither, and with a command whose `CanExecute` is false it should see no execution and no swap. The only new import is `System.Windows.Input`, for `ICommand`, and the comments on the page and on Save's enabled state should mention the new route.

@@ -6,6 +6,7 @@
  * content is an editor for the current remote's name and buttons. Bindings without a source
  * resolve against the inherited binding context. The item templates get the shared root and a
  * parentValues chain from WithParents, and all resources are looked up through FindResource.
+ * Pressing Enter in the remote's name field does the same as tapping Save.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Interfaces;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -330,7 +332,8 @@
                 buttonsLayout.Children.Add(cancelButton);
 
                 // Save stays disabled while the name input reports errors, because
-                // InverseBooleanConverter turns HasErrors true into IsEnabled false.
+                // InverseBooleanConverter turns HasErrors true into IsEnabled false. Enter in the
+                // name field checks the same IsEnabled, so it is held back in the same case.
                 saveButton.SetBinding(VisualElement.IsEnabledProperty,
                     new Binding("HasErrors", converter: (IValueConverter)FindResource("InverseBooleanConverter"), source: remoteControlNameInput));
                 saveButton.Style = (Style)FindResource("ReactivePopupDownButton");
@@ -343,6 +346,15 @@
                 saveSwap.SetBinding(NewCommand.CommandProperty, new Binding("SwapContentsCommand", source: homeAutomationSwap));
                 saveSwap.SetValue(NewCommand.CommandParameterProperty, "SwapToMain");
                 ((Collection<NewCommand>)saveButton.GetValue(ReactiveLayout.TapCommandsListProperty)).Add(saveSwap);
+                // Enter in the name field runs Save's own commands. Focus is dropped only after a
+                // save, so a second Enter cannot reach the field once the editor is swapped away.
+                remoteControlNameEntry.Completed += (sender, e) =>
+                {
+                    if (RunTap(saveButton))
+                    {
+                        remoteControlNameEntry.Unfocus();
+                    }
+                };
                 buttonsLayout.Children.Add(saveButton);
 
                 branchGrid.Children.Add(buttonsLayout);
@@ -377,6 +389,41 @@
             }
 
             /// <summary>
+            /// Runs the button's tap command and then its list of extra commands. Returns false
+            /// without running the list when the button is disabled or its tap command cannot
+            /// execute, so the editor is not closed on an unsaved remote.
+            /// </summary>
+            private static bool RunTap(ReactiveLayout button)
+            {
+                if (!button.IsEnabled
+                    || !TryExecute(button, ReactiveLayout.TapCommandProperty, ReactiveLayout.TapCommandParameterProperty))
+                {
+                    return false;
+                }
+                foreach (var extra in (Collection<NewCommand>)button.GetValue(ReactiveLayout.TapCommandsListProperty))
+                {
+                    TryExecute(extra, NewCommand.CommandProperty, NewCommand.CommandParameterProperty);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Executes the command held by the given properties of the owner. Returns false when
+            /// there is no command or its CanExecute refuses the parameter.
+            /// </summary>
+            private static bool TryExecute(BindableObject owner, BindableProperty commandProperty, BindableProperty parameterProperty)
+            {
+                var command = (ICommand)owner.GetValue(commandProperty);
+                var parameter = owner.GetValue(parameterProperty);
+                if (command == null || !command.CanExecute(parameter))
+                {
+                    return false;
+                }
+                command.Execute(parameter);
+                return true;
+            }
+
+            /// <summary>
             /// Looks up root's resources first and the application's resources second, so a key in
             /// root overrides the application value. The Application.Current check lets lookup work
             /// without a running app. A key found in neither place throws KeyNotFoundException,
